When the animal factory allows several visitor types, the day's NPC is drawn uniformly every time, so the same NPC can turn up on two or more days in a row even though others could come instead. Successive days should prefer a different visitor whenever another allowed NPC exists. Designers should be able to switch this off per scene, and it should be on by default.

Right now `CreateRandomNpc` builds the list from `GetAllowedNpcs`, draws an index with `Random.Range(0, allowedNpcs.Count)` and returns that NPC's id. It returns 3 when the list is empty. Nothing remembers what was returned before, so every day is an independent uniform draw. The day cycle calls `CreateRandomNpc` to set its `npcId` and then shows that NPC's portrait. With only two or three allowed visitors, the player sees the same face back to back quite often, which makes the visitor system feel flat.

I want to remember the last id handed out on the manager instance and leave it out of the candidates for the next draw. One option is to re-roll until the id differs. That loops without a fixed bound and still needs a special case when only one NPC is allowed. Filtering is deterministic and simpler. I build the list of allowed NPCs whose id differs from the remembered one, and I use it only if it is not empty. If it is empty, the full allowed list stays, so a single allowed NPC can still come every day. The empty-list fallback to id 3 is untouched, and its comment remains true. The remembered id is stored on the instance rather than in a static field, so it resets with the scene just like `npcs`. A public `avoidRepeatingNpc` bool, default true, sits next to `npcs` so scenes built in code or in the inspector can turn the behaviour off.

Edge cases. On the first call `lastNpcId` starts at -1, which no real NPC id matches, so nothing is excluded. When the fallback 3 is returned, I record 3 as the last visitor too, because that is the NPC the day actually shows. If several NPCs share the remembered id, they are all excluded together. That is still fine, because the filtered list is used only when something remains. No caller has to change: every returned id still belongs to an allowed NPC or is the fallback, exactly as before.

For example, say NPCs 1 and 2 are allowed and yesterday's visitor was 1. Today the present code returns 1 or 2 with even odds. With the change it always returns 2, and the day after it returns 1 again, as long as both stay allowed. If only NPC 1 is allowed and yesterday was 1, the filtered list is empty, so both versions return 1. With the option set to false, the draw is the same uniform one as today.

A test should pin these down. With two allowed NPCs, consecutive calls must never return the same id. With one allowed NPC, repeated calls must return it every time. With the flag off, repeats must be able to happen. The existing visitor checks, which assert that a disallowed NPC never appears and that an allowed one eventually does, should still pass, since the candidates are still a subset of the allowed NPCs.

@@ -15,6 +15,10 @@
 {
     private static NpcManager instance;
     public  Npc[]             npcs;
+    // When set, CreateRandomNpc avoids picking the same NPC twice in a row as long as another
+    // allowed NPC is available.
+    public  bool              avoidRepeatingNpc = true;
+    private int               lastNpcId         = -1;
     private UIButton          npcButton;
 
     public NpcManager()
@@ -32,14 +36,26 @@
     public static int CreateRandomNpc()
     {
         List<Npc> allowedNpcs = GetAllowedNpcs();
+        // Leave out the previous visitor when someone else can come instead; a lone allowed NPC
+        // may still visit again.
+        if (instance.avoidRepeatingNpc)
+        {
+            List<Npc> otherNpcs = allowedNpcs.FindAll(npc => npc.id != instance.lastNpcId);
+            if (otherNpcs.Count > 0)
+            {
+                allowedNpcs = otherNpcs;
+            }
+        }
         int rnd = Random.Range(0, allowedNpcs.Count);
         // An empty list makes Range(0, 0) return 0, which fails the bound check and falls back to
         // id 3.
         if (allowedNpcs == null || allowedNpcs.Count == 0 || rnd >= allowedNpcs.Count)
         {
+            instance.lastNpcId = 3;
             return 3;
         }
-        return allowedNpcs[rnd].id;
+        instance.lastNpcId = allowedNpcs[rnd].id;
+        return instance.lastNpcId;
     }
 
     private static List<Npc> GetAllowedNpcs()
